Dashboard cards throw away the measured values. For each alerting source the card data already collects the module's values, and card building receives them, but nothing uses them. A card shows only its title, lamps and code texts, so the user cannot see the readings behind an alert without leaving the dashboard.

Each card should list its source's values as readable lines, one per value. The order should be stable from one refresh to the next, numbers should be formatted the same way on every machine, and unusable readings should be marked. Compact cards should stay short. Cards without values should look as they do now.

GetCardData fills three outputs for a source address. The first is the summary. The second is `values`, taken from `m.GtHop` or an empty dictionary. The third is the code texts. The dashboard passes all three straight into BuildCard. BuildCard takes a `Dictionary<string, double> values` parameter but never reads it. It uses `summary.Dm1Lamp` for the lamps, the summary and `alert.Sa` for the title, and `texts` for `Ma`. CardModel has no field that could hold values, and CardView has no control to show them. The gap is in the model, the builder and the view together. The data is collected, then dropped.

The plan is to add value lines to the model and fill them in the builder. The view then shows them in their own panel, between the lamps and the codes. The title and lamps say what is wrong, and the readings come next. Codes stay last, where they are now. In CardModel I add a `GiaTri` list of strings next to `Ma`, initialised to an empty list. A model built any other way still shows no values and does not crash.

The view should get display-ready strings, not the raw dictionary. `Ma` already works this way: BuildCard turns each fault into a sentence, and CardView only copies strings into TextBlocks. Keeping formatting in the builder means tests can check the exact lines without creating controls. The view keeps its single job of reusing children.

Each line reads like "name: 92.5". I could keep the dictionary's own order, as `texts.Values` does for codes, but that order depends on how GtHop was filled. It is not promised to stay the same between measurements. A card that reorders its values on every refresh is hard to read. I sort by key with `StringComparer.Ordinal`, which gives the same order on every machine and culture.

The number format follows the same idea. A bare `ToString()` uses the current culture, so a machine set to Vietnamese would print a decimal comma, and it can print up to seventeen digits for a value like 1/3. I use "0.##" with `CultureInfo.InvariantCulture`. That keeps at most two decimals and always a point. The code texts mix fixed English tokens with localized words, so a fixed numeric format fits. This needs `using System.Globalization;`, which I add at the top before the Avalonia imports.

Readings can be unusable. NaN or an infinity formatted with "0.##" and the invariant culture gives "NaN" or "Infinity", which means nothing on a dashboard. The view already marks a lamp that is not available with "—". I use the same dash for any value where `double.IsFinite` is false, so the card uses one symbol for "no usable reading".

Compact cards currently keep the first three code texts through a literal `Take(3)`. The values need the same limit, so I add a `CompactLimit` constant of 3 to CardBuilder and use it for both lists. Compact codes behave exactly as before, and the two limits cannot drift apart. Full cards keep every value, just as they keep every code. Capping full cards would be a separate decision the current code gives no basis for. The comment above the return now says that compact cards keep three lines of each kind. I rewrite the return as a multi-line initializer so four fields stay readable.

The formatting lives in a private static helper, `ValueLines(values, compact)`, below BuildCard. It sorts, formats, applies the compact limit and returns a list. With the helper in place, the `values` parameter is finally used. The comment in GetCardData about a source missing from GtHop getting an empty dictionary gains one clause: such a source's card shows no value lines. Nothing is thrown or skipped for it.

In CardView I add a `_gt` StackPanel with the same spacing of 2 as `_ma`. The root StackPanel's children become `_ten, _den, _gt, _ma`. To fill it I would otherwise copy the code-line loop: trim surplus children, add missing TextBlocks, rewrite texts. Two copies of that logic would drift apart, so I move it into a static `ShowLines(StackPanel panel, List<string> lines)` and call it for both panels. The loop body stays the same: the while-loop that trims from the end, the `i == panel.Children.Count` check that appends a wrapping TextBlock, and the cast to rewrite `Text`. Only the panel and list are now parameters. The old comment about surplus lines being removed "just above" becomes the helper's summary.

Layout needs care. With an extra child in a StackPanel of spacing 6, a card without values could get an empty gap between lamps and codes. I set `_gt.IsVisible = model.GiaTri.Count > 0` after filling it. A card without values then lays out with only its title, lamps and codes. CardView is reused across Show calls, so the flag is set on every call, not only once. A card that had values and then loses them hides the panel again, and its TextBlocks are trimmed to zero by ShowLines.

Callers sum `SoDongHien` over the visible cards and treat it as the number of code lines. Tests probably rely on it too. I leave it as the code-line count and add a separate `SoGiaTriHien` with a private setter, set to `model.GiaTri.Count` on each Show. The dashboard can total value lines the same way if it needs to, and the existing meaning stays as it is. The comment above the two assignments now covers both counts.

Everything callers see today stays the same. FindAlertSources, NoAlertsText and the lamp decoding are untouched. `Ten`, `Den` and `Ma` are built exactly as before, except that the compact limit now comes from a constant with the same value. Every existing test call to BuildCard passes `new()` for values, so `GiaTri` is empty for them, and their lamp and blink assertions behave as now. The card count and `SoDongHien` on the dashboard do not change.

Take an example: values with "b" = 1.0/3, "a" = NaN and "c" = 92.5, plus two code texts. Today `Ma` holds the two code texts and the values do not appear anywhere. With the new lines, `GiaTri` is "a: —", "b: 0.33", "c: 92.5", in that order whatever the insertion order was. The view shows three value lines above the two codes, with `SoGiaTriHien` 3 and `SoDongHien` 2. With compact set and five values "a" to "e", `GiaTri` holds only the lines for "a", "b" and "c". A source missing from GtHop gets an empty `GiaTri`, a hidden `_gt` and `SoGiaTriHien` 0.

Tests should pin down several things. The ordinal order must hold regardless of insertion order. 92.456 must format as "92.46", using a point even when the current culture is Vietnamese. NaN and positive infinity must give "—". Compact must cap values at three while full keeps them all. The codes must still cap at three under compact. At the view level, a second Show with fewer values must trim the panel and hide it when empty, and `SoDongHien` must still count only code lines.

@@ -1,9 +1,10 @@
 /*
  * Turns a measurement into dashboard cards. FindAlertSources picks the source addresses with a DM1
  * lamp on or an active code, and GetCardData gathers each one's summary, values and code texts.
- * BuildCard decodes the four lamps and builds the title. CardView shows the result and reuses its
- * child controls across repeated Show calls.
+ * BuildCard decodes the four lamps, builds the title and formats the values and codes into lines.
+ * CardView shows the result and reuses its child controls across repeated Show calls.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -25,17 +26,22 @@
     public int Sa;
 }
 
-/// <summary>What one card shows: the module, its four DM1 lamps and its active codes.</summary>
+/// <summary>What one card shows: the module, its four DM1 lamps, its values and its active codes.</summary>
 internal sealed class CardModel
 {
     public string Ten = "";
     public WarningEntry[] Den = Array.Empty<WarningEntry>();
+    /// <summary>One display line per value, already formatted and in display order.</summary>
+    public List<string> GiaTri = new List<string>();
     public List<string> Ma = new List<string>();
 }
 
 /// <summary>Builds the dashboard cards from a measurement.</summary>
 internal static class CardBuilder
 {
+    /// <summary>How many code lines and how many value lines a compact card keeps.</summary>
+    const int CompactLimit = 3;
+
     /// <summary>The DM1 lamps by their bit position in the lamp byte, high bits first.</summary>
     static readonly (int Shift, WarningType Hinh, AlertLevel Muc, string Vi, string En)[] Lamps =
     [
@@ -63,7 +69,8 @@
         // A source without a summary gets a blank one holding only its address, so its card can
         // still be built.
         summary = m.Hop.FirstOrDefault(h => h.SourceAddress == sa) ?? new EcuSummary { SourceAddress = sa };
-        // A source missing from GtHop gets an empty dictionary, not null.
+        // A source missing from GtHop gets an empty dictionary, not null, so its card shows no
+        // value lines.
         values = m.GtHop.TryGetValue(sa, out var v) ? v : new Dictionary<string, double>();
         // Each text reads like "SPN 110 · FMI 0 · " followed by the FMI meaning and the count in
         // brackets, for example "(3)".
@@ -88,20 +95,43 @@
         // Empty parts are dropped, so with no role and no model the title is just the label, such
         // as "SA 0F".
         string ten = string.Join(" · ", new[] { ModuleNames.RoleName(summary), ModuleNames.ModelName(summary), SourceAddresses.Label(alert.Sa) }.Where(x => x.Length > 0));
-        // Compact cards keep the first three code texts, and full cards keep all of them.
-        return new CardModel { Ten = ten, Den = den, Ma = compact ? texts.Values.Take(3).ToList() : texts.Values.ToList() };
+        // Compact cards keep the first three code texts and the first three value lines, and full
+        // cards keep all of them.
+        return new CardModel
+        {
+            Ten = ten,
+            Den = den,
+            GiaTri = ValueLines(values, compact),
+            Ma = compact ? texts.Values.Take(CompactLimit).ToList() : texts.Values.ToList(),
+        };
+    }
+
+    /// <summary>
+    /// One line per value, such as "name: 92.5", sorted by name with an ordinal comparison so the
+    /// order does not depend on how the dictionary was filled. Values keep at most two decimals and
+    /// always use a point. NaN and infinite values read "—", as a lamp that is not available does.
+    /// </summary>
+    static List<string> ValueLines(Dictionary<string, double> values, bool compact)
+    {
+        var lines = values.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => kv.Key + ": " + (double.IsFinite(kv.Value) ? kv.Value.ToString("0.##", CultureInfo.InvariantCulture) : "—"));
+        return (compact ? lines.Take(CompactLimit) : lines).ToList();
     }
 }
 
-/// <summary>One dashboard card: the module, its lamps and its codes.</summary>
+/// <summary>One dashboard card: the module, its lamps, its values and its codes.</summary>
 internal sealed class CardView : Border
 {
     readonly TextBlock _ten = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 15 };
     readonly WrapPanel _den = new WrapPanel { ItemSpacing = 14, LineSpacing = 4 };
+    readonly StackPanel _gt = new StackPanel { Spacing = 2 };
     readonly StackPanel _ma = new StackPanel { Spacing = 2 };
     readonly List<(StatusItem Item, Ellipse Dot, TextBlock Text)> _lamps = new();
 
     public int SoDongHien { get; private set; }
+
+    /// <summary>The number of value lines shown after the last Show call.</summary>
+    public int SoGiaTriHien { get; private set; }
 
     internal CardView()
     {
@@ -110,7 +140,7 @@
         BorderThickness = new Thickness(1);
         Bind(BorderBrushProperty, this.GetResourceObservable("PanelBorderBrush"));
         Bind(BackgroundProperty, this.GetResourceObservable("PanelHoverBrush"));
-        Child = new StackPanel { Spacing = 6, Children = { _ten, _den, _ma } };
+        Child = new StackPanel { Spacing = 6, Children = { _ten, _den, _gt, _ma } };
     }
 
     internal void Show(CardModel model, double width)
@@ -138,16 +168,28 @@
             t.Text = item.Text + ": " + (item.Status == SwitchState.Bat ? Formatter.Localize("bật", "on") : item.Status == SwitchState.Tat ? Formatter.Localize("tắt", "off") : "—")
                 + (item.Nhay ? Formatter.Localize(", nhấp nháy", ", blinking") : "");
         }
-        while (_ma.Children.Count > model.Ma.Count) _ma.Children.RemoveAt(_ma.Children.Count - 1);
-        // Surplus code lines were removed just above. This loop adds any missing TextBlocks and
-        // rewrites each line's text.
-        for (int i = 0; i < model.Ma.Count; i++)
+        ShowLines(_gt, model.GiaTri);
+        // The value panel is hidden while it has no lines, so a card without values has no empty
+        // gap between its lamps and its codes.
+        _gt.IsVisible = model.GiaTri.Count > 0;
+        ShowLines(_ma, model.Ma);
+        // SoDongHien holds the number of code lines shown after this call, which is 0 when the
+        // model has no codes. SoGiaTriHien holds the number of value lines in the same way.
+        SoDongHien = model.Ma.Count;
+        SoGiaTriHien = model.GiaTri.Count;
+    }
+
+    /// <summary>
+    /// Makes the panel show exactly the given lines. Surplus TextBlocks are removed first, missing
+    /// ones are added, and each line's text is rewritten, so repeated calls reuse the controls.
+    /// </summary>
+    static void ShowLines(StackPanel panel, List<string> lines)
+    {
+        while (panel.Children.Count > lines.Count) panel.Children.RemoveAt(panel.Children.Count - 1);
+        for (int i = 0; i < lines.Count; i++)
         {
-            if (i == _ma.Children.Count) _ma.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
-            ((TextBlock)_ma.Children[i]).Text = model.Ma[i];
+            if (i == panel.Children.Count) panel.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
+            ((TextBlock)panel.Children[i]).Text = lines[i];
         }
-        // SoDongHien holds the number of code lines shown after this call, which is 0 when the
-        // model has no codes.
-        SoDongHien = model.Ma.Count;
     }
 }
